When the payment web page popup misbehaves, nothing records what happened. A page load that fails clears the loading indicator exactly like one that succeeds, an offline device makes the popup vanish silently, and closing leaves no trace of whether the user confirmed it. Please have the popup write its life to the device log: opening, going offline, loading, the start and result of every navigation whatever the loader setting, close requests and their answers, and disappearing, each with the time since opening. Log only the scheme and host of addresses. What the user sees must stay the same.

The popup takes an address, hands it to the web view in OnAppearing, and from then on the only outward sign of progress is GridMain.IsLoading. The Navigated handler sets that to false without looking at its event arguments, so a timeout, a cancelled load and a good load all leave the same state behind. If somebody says that the payment page stayed blank, there is nothing to tell a network failure from a page that loaded and rendered nothing.

The offline case is just as quiet. When CommonService.IsOnline is false, the page queues its own removal and returns before the source is set. From outside, the popup flashes up and goes away, which looks much like a crash or an accidental close. One line at that point settles the question, and it belongs before the removal is queued so that it is written even if the removal itself goes wrong.

The address deserves attention too. Callers pass a localized title and a result text, and that text is probably a reply from a server. If the reply is ever something other than an address, the web view receives it all the same. Recording what kind of address the page is given, once at opening and again when the load is requested, makes that mistake recognisable straight away.

The obvious place to log navigations is inside webView_Navigating and webView_Navigated, but that does not work for every setting. As the comment on IsShowLoading says, those handlers unsubscribe themselves after their first call when the flag is false. Logging placed there would cover the first navigation and then go silent, and a payment flow that moves through several pages is most interesting after the first one. I could keep them subscribed and track the loader with extra flags, but that means rewriting loader behaviour that works in order to gain some log lines.

So I attach two separate handlers, LogNavigating and LogNavigated, in the constructor after InitializeComponent has created the web view. They never unsubscribe and never touch the loader, so the loader logic stays as it is. The page and its web view live and die together, so a page subscribing to its own child keeps nothing alive longer than before. The comment on IsShowLoading speaks of each web view handler, which stops being accurate, so I reword it to name the two that do unsubscribe.

For the output I use Console.WriteLine. On the mobile platforms standard output ends up in the device log, and the call is not compiled away in a release build as Debug.WriteLine is. That matters because the interesting failures happen on real devices and real networks. If the rest of the program has a logging service of its own, WriteLog is the single place to redirect; whether there is one still has to be checked.

Each line carries the class name and the milliseconds since the page was constructed, taken from a Stopwatch started in a field initializer. I considered timing each navigation separately, but redirects can raise several starts before one finish, and a per-navigation timer would then need rules about which start counts. Time since opening has no such ambiguity, and subtracting two lines gives any interval somebody wants.

Payment addresses can carry identifiers in their path and query, and a log is no place for them. DescribeAddress therefore returns only the scheme and the host, which is enough to see whether the user is on the payment provider, a bank page or a return page. It leaves out the port and any user information as well. When the text does not parse as an absolute address, only its length is written, never the text itself.

Some concrete values: with an empty string as the address, the constructor today stores it and says nothing; afterwards the opening line contains "(no address)". With the text "ERROR 12" there is likewise no sign today, and afterwards the line contains "(not an absolute address, 8 characters)". An address such as about:blank has no host and comes out as "about://", which is slightly odd to read but unambiguous. For a navigation whose Result is Failure, the loader is cleared today and that is all; afterwards it is still cleared, and a line reads "navigation finished with Failure (NewPage): " followed by scheme and host, assuming the event is a new page.

Closing needs several messages, because the header button and the hardware back button share HeaderBar_OnLeftBtnTapped. OnBackButtonPressed writes its own line first, so a confirmation without that line before it came from the header. The two answers are logged inside their button callbacks, before the popups are closed or the dialog is dismissed. The return value of true from the back handler, the dialog texts and the argument to Show are not affected.

The page can also go away without either button, for example when other code pops it; the scanner page already checks for this page type in a popup event. An override of OnDisappearing that calls the base and then writes "disappeared" gives each log a clear end. If that line follows neither a confirmation nor the offline message, something else closed the popup. OnAppearing may run more than once, in which case each requested load gets its own line, and that is a true picture of what the page does.

A test should capture standard output, construct the page and check the opening line for an empty address, a non-address text, and an address with path and query, asserting that neither path nor query appears. The most valuable case is isShowLoading set to false with two navigations raised in a row: both must be logged, while the loader reacts only to the first. Another should take the offline path and check that the offline line is written and no loading line follows. How easily the web view events can be raised from the existing test project still has to be checked; if that proves awkward, the address cases through the constructor are the minimum worth having.

@@ -3,10 +3,12 @@
  * constructor stores the title, address and loader flag; the page loads the address in
  * OnAppearing, or removes itself at once when the device is offline. Closing through the header's
  * left button or the hardware back button first asks for confirmation, and confirming closes every
- * open popup.
+ * open popup. Each of these steps, and every navigation with its result, is written to the device
+ * log; addresses appear there with scheme and host only.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Diagnostics;
 using EvmeZa.SystemService;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +23,16 @@
         private string HeaderText;
 
         /// <summary>
-        /// When false, the loader covers only the first navigation, because each web view handler
-        /// unsubscribes itself after its first call.
+        /// When false, the loader covers only the first navigation, because webView_Navigating and
+        /// webView_Navigated each unsubscribe themselves after their first call. The logging
+        /// handlers stay subscribed.
         /// </summary>
         private bool IsShowLoading;
+
+        /// <summary>
+        /// Runs from construction, so every log line tells how long ago the page was opened.
+        /// </summary>
+        private readonly Stopwatch OpenWatch = Stopwatch.StartNew();
         #endregion
 
         #region Constructor
@@ -38,6 +46,12 @@
             GridMain.InitLoader();
 
             HeaderBar.Title = HeaderText;
+
+            // Kept apart from the loader handlers, which may unsubscribe themselves, so that every
+            // navigation is logged whatever IsShowLoading says.
+            webView.Navigating += LogNavigating;
+            webView.Navigated += LogNavigated;
+            WriteLog("opened for " + DescribeAddress(URL) + ", loader on every navigation: " + IsShowLoading);
         }
         #endregion
 
@@ -49,6 +63,7 @@
             // When offline, the page removes itself and the source is never set, so nothing loads.
             if(CommonService.IsOnline == false)
             {
+                WriteLog("offline on appearing, removing the page without loading");
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
@@ -56,7 +71,14 @@
                 return;
             }
 
+            WriteLog("loading " + DescribeAddress(URL));
             webView.Source = URL;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            WriteLog("disappeared");
         }
 
         #endregion
@@ -67,6 +89,7 @@
             var dialog = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("cancel_payment"), ResourceLoader.Instance.GetString("cancel_payment_confirmation_msg"), true, true, TTAlertType.Question);
             dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("yes"), TTAlertButtonType.Default, () =>
             {
+                WriteLog("close confirmed, closing every popup");
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // Pops every popup on the stack, not just this page, without animation.
@@ -75,14 +98,17 @@
             }));
             dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("no"), TTAlertButtonType.Default, () =>
             {
+                WriteLog("close declined, page stays open");
                 dialog.Dismiss();
             }));
+            WriteLog("asking for confirmation to close");
             dialog.Show(false);
         }
         #endregion
 
         protected override bool OnBackButtonPressed()
         {
+            WriteLog("hardware back button pressed");
             HeaderBar_OnLeftBtnTapped(null, EventArgs.Empty);
             // Returning true stops the default back handling, so the page stays open until the
             // dialog is answered.
@@ -109,5 +135,42 @@
                 webView.Navigated -= webView_Navigated;
             }
         }
+
+        #region Logging
+        private void LogNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            WriteLog("navigation started (" + e.NavigationEvent + "): " + DescribeAddress(e.Url));
+        }
+
+        private void LogNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            WriteLog("navigation finished with " + e.Result + " (" + e.NavigationEvent + "): " + DescribeAddress(e.Url));
+        }
+
+        private void WriteLog(string message)
+        {
+            Console.WriteLine("WebViewPopupPage [" + OpenWatch.ElapsedMilliseconds + " ms] " + message);
+        }
+
+        /// <summary>
+        /// Gives only the scheme and host. The path and query of a payment address can identify the
+        /// payment, so they stay out of the log.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "(no address)";
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) == false)
+            {
+                return "(not an absolute address, " + address.Length + " characters)";
+            }
+
+            return uri.Scheme + "://" + uri.Host;
+        }
+        #endregion
     }
 }
